When no progress session can be started, progress goes to Trace, but that output loses most of what callers supply. Step numbers are discarded, so a reader cannot tell step 3 of 12 from step 11, and the detail given when a counted phase restarts never appears. In a counted phase, every Trace line, including the opening one and plain messages, should name the phase and show how many steps are complete, never beyond the total, followed by any detail. The restart detail should be traced too. Progress without a step total should read as it does today.

The class has two back ends, and only one of them understands steps. When the thread is STA and there is an AutoCAD main window, a session starts and holds a phase and a count. Otherwise, unless the render target is None, everything goes to Trace, and all that the fallback remembers is a flag and one string. Anything that is not a single message has nowhere to go there.

The loss shows in three places. ShowDeterminate receives totalSteps but hands the fallback only the phase. UpdateProgress says in its own comment that the step numbers are dropped without a session, and it passes just the detail to Update. RestartDeterminate sends its detail through a null-conditional call on progressSession, which is still null on the fallback, so the text disappears without a trace.

This matters because Trace is the only record on that path. A long counted job run off the STA thread leaves a series of details with no position. If it stalls, the log cannot say whether it was near the start or nearly done. The callers already supply those numbers, so no caller has to change for them to become useful.

The smallest repair would be to format the count inside UpdateProgress and pass the joined string to Update. I decide against that, because a plain Update call in the middle of a counted phase would still produce a line without a position, and the opening line would still not mention the total. The fallback needs a little state of its own: the phase, the current step and the total, next to the detail it already keeps.

With that state in place, each entry point changes only its own part. Starting a phase sets the phase and total and returns the step to zero. UpdateProgress moves the step and the total and replaces the detail. Update replaces the detail alone, so the count stays where it was. One private function turns the state into a line, which keeps the wording the same whichever call produced it.

For the count wording I reuse BuildCountDetail, which already supplies the detail when a session starts, rather than inventing a second phrase. A line then reads as phase, colon, count, and then the detail if there is one. Some callers probably put numbers in their detail text already, and those lines will repeat themselves slightly. I accept that, since guessing at the contents of free text would be worse.

Take a restart that the program really makes: the phase "Drawing strings into the drawing", a total of 1 and the detail "Preparing string geometry." On the fallback today, Trace receives only "Drawing strings into the drawing". Afterwards it receives "Drawing strings into the drawing: 0 of 1 complete." and then "Drawing strings into the drawing: 0 of 1 complete. Preparing string geometry." The two lines come from starting the phase and then setting its detail, and I see no harm in keeping both.

For a step update, suppose the phase is "Matching strings", and UpdateProgress gets the detail "Row A" with step 3 of 12. The present code writes "Row A". The new code writes "Matching strings: 3 of 12 complete. Row A". If Update("Parsing solution...") follows, the present code writes just that text, while the new line is "Matching strings: 3 of 12 complete. Parsing solution..." because the position has not moved.

Uncounted progress has to stay exactly as it is. When the total is zero or less, the line is simply the stored message. Starting with no total stores the trimmed phase as that message, or "Working" when it is blank, which is what the fallback writes now. A null message in an uncounted phase still gives an empty line. ShowTraceProgress takes its total as an optional argument defaulting to zero, so a start that has no total needs no change.

Phases often end in dots, such as "Preparing shade simulation...", and a colon straight after them would look broken. I strip trailing dots, colons and spaces from the heading, but only while building a counted line, so the stored phase remains intact. A phase made only of dots would leave an empty heading, and in that case the line begins with the count. A blank detail adds nothing after the count, where today it would write an empty line.

Step values need bounds too. I limit the step to the range from zero to the total, so an overshooting loop that reports 14 of 12 traces as "12 of 12 complete." and a negative step traces as zero. If UpdateProgress is given a total of zero in the middle of a counted phase, I take the caller at its word: the count goes away and the detail appears alone. In the other direction, a phase begun without a total becomes counted as soon as an update supplies one.

The fallback is what gets used away from an STA thread, so worker threads probably report into it at the same time. One string assignment was tolerable without a lock, but a step, a total and a phase must be read together or a line could mix two updates. I put a small lock around changing the state and composing the line, and I check the active flag inside it, so that an update racing with Close either finishes its line first or returns. The Trace write happens outside the lock so that a slow listener does not hold up other reporters. Two lines may therefore land in swapped order, though each one is consistent in itself.

Two other pieces have to follow. Close must clear the phase, step and total along with the flag and message, or a later start could inherit them if it ever stopped setting every field. RestartDeterminate can send its detail through Update, which forwards to a session when there is one and otherwise reaches the fallback, so the separate null-conditional call is no longer needed. The comments that describe dropped numbers and a dropped detail become false and need rewriting, as does the summary at the top.

A test can attach a listener to Trace and run on an MTA thread, where the fallback is certain unless the render target is None. It should pin down the opening line of a counted phase, a step update, a plain message after it, and the restart detail. It should also check that uncounted start and update lines are unchanged, that an overshooting step stops at the total, and that a phase ending in dots has no dots before the colon. Finally, after Close, an update should write nothing, and a new uncounted start should show no leftover count.

@@ -2,9 +2,11 @@
  * Holds one progress state for the whole process and routes callers to one of two back ends. Show
  * and ShowDeterminate first Close any current state. They then start a ProgressSession when the
  * target is None or the thread is STA with an AutoCAD main window; otherwise they fall back to
- * writing messages to Trace with a legacy flag set. Update, UpdateProgress and RestartDeterminate
- * forward to the session when there is one, cancellation reads from the session or reports
- * nothing, and Close disposes the session and clears every static field.
+ * writing messages to Trace with a legacy flag set. The fallback keeps the phase and its step
+ * count, so every Trace line of a counted phase says how far the work has got. Update,
+ * UpdateProgress and RestartDeterminate forward to the session when there is one and to the
+ * fallback otherwise, cancellation reads from the session or reports nothing, and Close disposes
+ * the session and clears all progress state.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,25 @@
         /// while no session exists.
         /// </summary>
         private static volatile bool legacyProgressActive;
+        /// <summary>
+        /// Guards the legacy fields below. The Trace fallback serves threads that are not STA, so
+        /// several workers may report at once, and a line must not mix the step of one update with
+        /// the total of another.
+        /// </summary>
+        private static readonly object legacyProgressLock = new object();
+        /// <summary>
+        /// Latest detail on the Trace fallback; in a phase without a step total it is the whole line.
+        /// </summary>
         private static string legacyProgressMessage;
+        /// <summary>
+        /// Phase that heads each Trace line while legacyTotalSteps is above 0.
+        /// </summary>
+        private static string legacyProgressPhase;
+        private static int legacyCurrentStep;
+        /// <summary>
+        /// 0 means the current Trace phase has no step count.
+        /// </summary>
+        private static int legacyTotalSteps;
         private static ProgressSession progressSession;
         private static bool sessionHasNoRenderer;
         /// <summary>
@@ -89,19 +109,19 @@
                 return;
             }
 
-            ShowTraceProgress(phase);
+            ShowTraceProgress(phase, totalSteps);
         }
 
         public static void RestartDeterminate(string phase, int totalSteps, string detail = null)
         {
             // Without a session this starts a fresh one, and a supplied detail replaces the count
-            // text set at start; on the Trace fallback the session is still null, so the detail is
-            // dropped.
+            // text set at start; on the Trace fallback the detail follows the opening line as a
+            // line of its own.
             if (progressSession == null)
             {
                 ShowDeterminate("Working", phase, totalSteps);
                 if (!string.IsNullOrWhiteSpace(detail))
-                    progressSession?.SetDetail(detail);
+                    Update(detail);
                 return;
             }
 
@@ -121,9 +141,9 @@
             }
             else
             {
-                // Without a session the step numbers are dropped and the detail is traced only
-                // while the fallback is active.
-                Update(detail);
+                // Without a session the step numbers and the detail are traced, but only while the
+                // fallback is active.
+                UpdateTraceProgress(detail, currentStep, totalSteps);
             }
         }
 
@@ -190,11 +210,18 @@
                 return;
             }
 
-            if (!legacyProgressActive)
-                return;
-
-            legacyProgressMessage = message ?? "";
-            Trace.WriteLine(legacyProgressMessage);
+            string line;
+            lock (legacyProgressLock)
+            {
+                if (!legacyProgressActive)
+                    return;
+
+                // Only the detail changes; the count stays where UpdateProgress left it.
+                legacyProgressMessage = message ?? "";
+                line = BuildTraceLine();
+            }
+
+            Trace.WriteLine(line);
         }
 
         public static void Close()
@@ -207,8 +234,15 @@
                 progressSession = null;
             }
 
-            legacyProgressActive = false;
-            legacyProgressMessage = null;
+            lock (legacyProgressLock)
+            {
+                legacyProgressActive = false;
+                legacyProgressMessage = null;
+                legacyProgressPhase = null;
+                legacyCurrentStep = 0;
+                legacyTotalSteps = 0;
+            }
+
             sessionHasNoRenderer = false;
             expiredSessionLogged = 0;
         }
@@ -258,11 +292,61 @@
             progressSession.SetDetail(BuildCountDetail(0, totalSteps, phase));
         }
 
-        private static void ShowTraceProgress(string message)
-        {
-            legacyProgressMessage = string.IsNullOrWhiteSpace(message) ? "Working" : message.Trim();
-            legacyProgressActive = true;
-            Trace.WriteLine(legacyProgressMessage);
+        private static void ShowTraceProgress(string phase, int totalSteps = 0)
+        {
+            string line;
+            lock (legacyProgressLock)
+            {
+                legacyProgressPhase = string.IsNullOrWhiteSpace(phase) ? "Working" : phase.Trim();
+                legacyCurrentStep = 0;
+                legacyTotalSteps = Math.Max(0, totalSteps);
+                // Without a step total the phase itself is the line; a counted phase already heads
+                // its line, so it starts with no detail.
+                legacyProgressMessage = legacyTotalSteps > 0 ? "" : legacyProgressPhase;
+                legacyProgressActive = true;
+                line = BuildTraceLine();
+            }
+
+            Trace.WriteLine(line);
+        }
+
+        private static void UpdateTraceProgress(string detail, int currentStep, int totalSteps)
+        {
+            string line;
+            lock (legacyProgressLock)
+            {
+                if (!legacyProgressActive)
+                    return;
+
+                legacyTotalSteps = Math.Max(0, totalSteps);
+                // A step past the total counts as the total, so (14, 12) gives "12 of 12 complete.".
+                legacyCurrentStep = Math.Max(0, Math.Min(currentStep, legacyTotalSteps));
+                legacyProgressMessage = detail ?? "";
+                line = BuildTraceLine();
+            }
+
+            Trace.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Builds the Trace line for the current fallback state, e.g.
+        /// "Matching strings: 3 of 12 complete. Row A", or the bare message when there is no step
+        /// total. Call it only while holding legacyProgressLock with the fallback active.
+        /// </summary>
+        private static string BuildTraceLine()
+        {
+            if (legacyTotalSteps <= 0)
+                return legacyProgressMessage;
+
+            string line = BuildCountDetail(legacyCurrentStep, legacyTotalSteps, legacyProgressPhase);
+            // Phases often end in "...", which would read badly in front of the colon.
+            string heading = legacyProgressPhase.TrimEnd('.', ':', ' ');
+            if (heading.Length > 0)
+                line = heading + ": " + line;
+
+            return string.IsNullOrWhiteSpace(legacyProgressMessage)
+                ? line
+                : line + " " + legacyProgressMessage.Trim();
         }
     }
 }
